The registry move test seeds four values under the old key but afterwards reads back only the search interval from the new one. A move that lost the search type or the pin interval, or stored a value under another registry type, would go unnoticed. The test should confirm that all four seeded values arrive intact, data and type, before the pairing setup runs.

The test fills the old key with four values: SearchType as a string, PinInterval and SearchInterval as DWords, and CALTargetID as a multi-string. It then calls Move and Make back to back and looks at the outcome only at the end. What it checks there is that the old key is gone, that SearchInterval reads 30 under the new key, and that the pairing ID equals {OLD-TARGET}. SearchType and PinInterval are written and never read again, so half of the setup proves nothing.

Two concrete faults show the gap. If Move skipped PinInterval, the present assertions would all still hold, because none of them asks for it; with the new check, the read gives null where 5 is expected and the test fails. If Move wrote SearchType back as an expandable string, the present test would again pass. Reading the data alone would not catch that either, since UPNP contains nothing to expand and comes back as the same text. Only the comparison of the value kind, String against ExpandString, exposes it.

I want the four checks to sit between Move and Make rather than after both. At that point only Move has run, so a failure points at it directly, and I need not assume what Make does with SearchType or PinInterval, which it may legitimately touch. The old key is checked for absence at the same moment, for the same reason. The checks after Make stay: the old key must still be gone, and SearchInterval must still be 30, now with its type compared as well. The pairing ID assertion is left alone.

Each check needs the same steps: open the new key, compare the data, compare the kind. Spelling that out five times would bury the test, so a small static helper beside the other static members takes the name, the expected data and the expected kind. It first asserts that the key exists, so a missing key is reported as a failed assertion instead of a null reference. It compares data before kind on purpose: GetValue returns null for a missing name, whereas GetValueKind throws, so a lost value fails as a plain mismatch. It also disposes the key it opens, which the one-line read of SearchInterval does not do.

The multi-string deserves a thought, because GetValue returns a fresh string array that is never the same reference as the expected one. The xunit equality assertion compares arrays by their elements, so passing an array holding {OLD-TARGET} works without a separate path. I do not pin the complete list of names under the new key, since Move may probably add entries of its own and that would not be a fault. What the test has to pin down is that nothing seeded is lost or changed on the way.

@@ -38,6 +38,20 @@
         }
         static readonly string Folder = AppDomain.CurrentDomain.BaseDirectory;
 
+        /// <summary>
+        /// Checks that a value sits under the new key with the given data and registry type.
+        /// </summary>
+        static void AssertMoved(string name, object data, RegistryValueKind kind)
+        {
+            using (RegistryKey moved = Registry.LocalMachine.OpenSubKey(NewKey))
+            {
+                Assert.NotNull(moved);
+                // A missing value reads as null here, while GetValueKind would throw for it.
+                Assert.Equal(data, moved.GetValue(name));
+                Assert.Equal(kind, moved.GetValueKind(name));
+            }
+        }
+
         public PairingTests()
         {
             // Passing false makes a missing key not an error.
@@ -141,10 +155,18 @@
             }
             Regist regist = new Regist();
             regist.Move();
+
+            // Checked before Make runs, so that a lost or changed value can only be Move's doing.
+            Assert.Null(Registry.LocalMachine.OpenSubKey(OldKey));
+            AssertMoved("SearchType", "UPNP", RegistryValueKind.String);
+            AssertMoved("PinInterval", 5, RegistryValueKind.DWord);
+            AssertMoved("SearchInterval", 30, RegistryValueKind.DWord);
+            AssertMoved("CALTargetID", new[] { "{OLD-TARGET}" }, RegistryValueKind.MultiString);
+
             regist.Make();
 
             Assert.Null(Registry.LocalMachine.OpenSubKey(OldKey));
-            Assert.Equal(30, Registry.LocalMachine.OpenSubKey(NewKey).GetValue("SearchInterval"));
+            AssertMoved("SearchInterval", 30, RegistryValueKind.DWord);
             Assert.Equal("{OLD-TARGET}", Settings.Default.PairingUUID);
         }
 
